The exact group-search popup applies different rules to the group number in different places. The Search check measures the trimmed text but tests digits on the untrimmed text, and stops one character short of the end. The per-keystroke check looks only at the last character, so a non-digit inserted earlier in the box gets past it. One bad key also wipes everything typed so far, and the box accepts 64 characters although nine is the most that can pass. I want one rule, 5 to 9 digits after trimming, applied to the whole text both while typing and on Search. Typing mistakes should cost only the bad characters, and the existing message texts should stay.

The popup validates the group number twice, and the two checks disagree. Search_Click works on `this.txtSearchByIDKey.Text.Trim()` for its three length tests. Its digit loop then walks the raw, untrimmed `Text`, and its bound is `i < Length - 1`, so the final character is never looked at. txtSearchByIDKey_TextChanged does the opposite: it looks only at the final character of the raw text, and it enforces a maximum of nine only by emptying the box once the text grows past that.

Each check depends on the other to cover its blind spot, and between them they still misjudge some inputs. Suppose the user puts the caret at the front of "12345" and types a space. The keystroke check sees '5' as the last character and accepts it. Search_Click then trims to "12345", which has length 5, so the length tests pass. The digit loop reads index 0 of the untrimmed " 12345", finds a space, shows "输入的群组号中有0-9之外的字符" and clears the box. That contradicts the comment further down, which promises that surrounding spaces never reach the request. The input is treated as wrong, not as trimmed.

The same gap lets any non-digit inserted before the last character through while typing. Nothing is reported until Search, and then the user loses the whole number.

The keystroke handler is also heavy-handed. Any bad character, or a tenth character, sets the text to `string.Empty`, so a single slip discards up to nine correct digits. The box itself is configured with `MaxLength = 64`, far beyond the nine the rest of the class allows. The length limit is therefore enforced only after the fact, by a message box and a wipe.

My plan is to pull the rule into one place and have both handlers ask it. A private enum, GroupIdCheckResult, names the possible outcomes: Valid, Empty, TooShort, TooLong and NotDigit. A static CheckGroupId takes the raw text, trims it, returns the outcome, and hands back the trimmed group number through an out parameter. It tests emptiness, then the lower bound, then the upper bound, then every character of the trimmed string. The digit loop runs to `groupId.Length` with no off-by-one.

I keep that order on purpose. It is the order the old branches ran in, so any input that used to reach a length message still gets the same one. For example, "12a" is still reported as too short, not as containing a non-digit.

The bounds 5 and 9 become the constants MinGroupIdLength and MaxGroupIdLength. The four message strings become constants with exactly the texts they have today. GetGroupIdCheckMessage maps an outcome to its text and returns null for Valid, which no caller ever asks for.

With that helper, Search_Click shrinks to one call. On any outcome other than Valid it shows the mapped message. It clears the box for everything except Empty, which matches the documented behaviour that empty input keeps the box as it is. On Valid it passes the already-trimmed groupId to SVC_PGSearchGroup, so the request sees exactly what was checked. I considered simply fixing the loop bound and trimming inside the loop. That would still leave two separate copies of the rule that could drift apart again, which is the root of the problem.

The keystroke handler now checks the whole text, not only its tail. It builds a digits-only copy with KeepDigits. If that copy is shorter than the text, something non-numeric got in. The handler shows the existing non-digit message and puts back the digits that were already there, followed by the same refocus the old code did.

If the text is all digits but longer than MaxGroupIdLength, it shows the existing too-long message and cuts the text back to the first nine characters instead of emptying it. The filtered text is also cut to nine, so one repair can never leave an overlong result behind. `MaxLength` on the box becomes MaxGroupIdLength. In normal typing the control should then stop a tenth key before the handler ever sees it, and the too-long branch mostly guards pasted text.

Writing `Text` from inside TextChanged raises TextChanged again. The old code relied on the empty-text early return to stop that. Now that the handler writes back non-empty text, I add a `_IsSettingInputText` flag. SetInputText raises it around the assignment and clears it in a `finally`, and the handler returns at once while it is set. ClearInput is SetInputText with an empty string, and the end of Search_Click uses it after the result dialog, so that reset also skips the validation pass.

StringBuilder needs `using System.Text`, so that import is part of the change. IsGroupIdChar holds the '0' to '9' comparison in one place for both KeepDigits and CheckGroupId.

Two examples show the difference. Typing "1234", then moving the caret to the front and typing 'a', gives "a1234". Today the keystroke check sees '4' and stays quiet. On Search the trimmed length is 5, the loop hits 'a' at index 0, the non-digit message appears and the box is emptied. Under the new lines the keystroke handler spots the 'a' immediately, shows the same message and leaves "1234" in the box.

For the second example, take text that somehow arrives as " 12345" at Search time. Today it is rejected as containing a non-digit. Now CheckGroupId trims it to "12345", returns Valid and searches "12345". In practice the keystroke filter already drops the space as it is typed.

A few edge cases need care. Null text is treated as empty in CheckGroupId, although the text box probably never returns null. Because the filter keeps the digits, the caret position after SetInputText is left to the control. It probably moves when `Text` is replaced, which is worth checking on a device. The `_IsConfirmOperator` field and the closing handler are untouched. Constructing and disposing the popup works exactly as before, which is all the existing screen test does.

A test through the control should pin down the following. Setting the text to "12a34" leaves "1234". Setting it to a string longer than nine digits leaves the first nine. Searching on "1234" produces the too-short message and an empty box. Searching on whitespace alone keeps the box contents. Searching on "123456789" reaches SVC_PGSearchGroup with that exact string.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Imps.Client.Mobile.Controls;
 using Imps.Client.Mobile.Utility.StringTable;
@@ -70,7 +71,7 @@
         {
             this.lblInfo = new Imps.Client.Mobile.Controls.MyLabel();
             this.txtSearchByIDKey = new Imps.Client.Mobile.Controls.MyTextBox();
-            this.txtSearchByIDKey.MaxLength = 64;
+            this.txtSearchByIDKey.MaxLength = MaxGroupIdLength;
             this.txtSearchByIDKey.TextChanged += new EventHandler(txtSearchByIDKey_TextChanged);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.GroupSearchingExactitude_Closing);
         }
@@ -84,55 +85,53 @@
         Imps.Client.Mobile.Controls.MyLabel lblInfo; //标识
         Imps.Client.Mobile.Controls.MyTextBox txtSearchByIDKey; //查询关键字
         bool _IsConfirmOperator = false;
+        bool _IsSettingInputText = false; //程序自身改写输入框时不重复校验
+
+        const int MinGroupIdLength = 5;  //群号最短长度
+        const int MaxGroupIdLength = 9;  //群号最长长度
+
+        const string MsgEmptyGroupId = "您未输入群组号码";
+        const string MsgGroupIdTooShort = "输入的群组号不正确,请重新输入";
+        const string MsgGroupIdTooLong = "您输入的群组号不正确";
+        const string MsgGroupIdNotDigit = "输入的群组号中有0-9之外的字符";
+
+        enum GroupIdCheckResult
+        {
+            Valid,
+            Empty,
+            TooShort,
+            TooLong,
+            NotDigit
+        }
 
         #endregion
         #region 响应事件
 
         /// <summary>
-        /// Lengths are checked on the trimmed text: 5 to 9 characters pass. Empty input keeps the
-        /// box as it is, and too short or too long clears it.
+        /// Checks the trimmed text with the same rule used while typing: 5 to 9 characters, all
+        /// digits. Empty input keeps the box as it is; any other failure clears it.
         /// </summary>
         private void Search_Click(object sender, System.EventArgs e)
         {
             #region 客户端过滤搜索关键字
 
-
-            if (this.txtSearchByIDKey.Text.Trim().Length == 0)  //搜索关键字为空
-            {
-                MyMessageBox.Show("您未输入群组号码", StringTable.MessageBox.InfoCaption);
+            string groupId;
+            GroupIdCheckResult check = CheckGroupId(this.txtSearchByIDKey.Text, out groupId);
+            if (check != GroupIdCheckResult.Valid)
+            {
+                MyMessageBox.Show(GetGroupIdCheckMessage(check), StringTable.MessageBox.InfoCaption);
+                if (check != GroupIdCheckResult.Empty)
+                {
+                    ClearInput();
+                }
                 return;
             }
-            else if (this.txtSearchByIDKey.Text.Trim().Length < 5)  //搜索关键字长度小于规定的长度
-            {
-                MyMessageBox.Show("输入的群组号不正确,请重新输入", StringTable.MessageBox.InfoCaption);
-                txtSearchByIDKey.Text = string.Empty;
-                return;
-            }
-            else if (this.txtSearchByIDKey.Text.Trim().Length > 9) //搜索关键字长度大于规定的长度
-            {
-                MyMessageBox.Show("您输入的群组号不正确", StringTable.MessageBox.InfoCaption);
-                txtSearchByIDKey.Text = string.Empty;
-                return;
-            }
-            else  //数字检验
-            {
-                for (int i = 0; i < this.txtSearchByIDKey.Text.Length - 1; i++)
-                {
-                    char ch = this.txtSearchByIDKey.Text[i];
-                    if (ch < '0' || ch > '9')
-                    {
-                        MyMessageBox.Show("输入的群组号中有0-9之外的字符", StringTable.MessageBox.InfoCaption);
-                        txtSearchByIDKey.Text = string.Empty;
-                        return;
-                    }
-                }
-            }
 
             #endregion
 
-            // The trimmed text is what gets searched, so surrounding spaces never reach the
-            // request.
-            Common.GetPGGroupManager().SVC_PGSearchGroup(this.txtSearchByIDKey.Text.Trim());
+            // Only the checked, trimmed group number is searched, so surrounding spaces never
+            // reach the request.
+            Common.GetPGGroupManager().SVC_PGSearchGroup(groupId);
 
 
 
@@ -150,7 +149,7 @@
             {
                 this.DialogResult = DialogResult.Cancel;
             }
-            this.txtSearchByIDKey.Text = string.Empty;
+            ClearInput();
         }
 
 
@@ -165,32 +164,128 @@
         }
 
         /// <summary>
-        /// Runs on every edit and checks only the newest last character, so each typed key is
-        /// vetted. Any non-digit clears the whole box rather than just the bad character.
+        /// Runs on every edit and checks the whole text, so characters inserted anywhere are
+        /// vetted, not only the last one. Non-digits are dropped while the digits already entered
+        /// are kept, and text beyond the maximum length is cut back to it.
         /// </summary>
         private void txtSearchByIDKey_TextChanged(object sender, EventArgs e)
         {
-            if (this.txtSearchByIDKey.Text.Length == 0) return;
-
-            char ch = this.txtSearchByIDKey.Text[this.txtSearchByIDKey.Text.Length - 1];
-            if (ch < '0' || ch > '9')
-            {
-                MyMessageBox.Show("输入的群组号中有0-9之外的字符", StringTable.MessageBox.InfoCaption);
-                txtSearchByIDKey.Text = string.Empty;
+            if (_IsSettingInputText) return;   //程序自身改写的文本无需再校验
+
+            string text = this.txtSearchByIDKey.Text;
+            if (text.Length == 0) return;
+
+            string digits = KeepDigits(text);
+            if (digits.Length != text.Length)
+            {
+                MyMessageBox.Show(MsgGroupIdNotDigit, StringTable.MessageBox.InfoCaption);
+                SetInputText(TrimToMaxLength(digits));
                 this.Focus();
                 this.txtSearchByIDKey.Focus();
 
                 return;
             }
-            else if (this.txtSearchByIDKey.Text.Length > 9) //搜索关键字长度大于规定的长度
-            {
-                MyMessageBox.Show("您输入的群组号不正确", StringTable.MessageBox.InfoCaption);
-                txtSearchByIDKey.Text = string.Empty;
+            else if (text.Length > MaxGroupIdLength) //搜索关键字长度大于规定的长度
+            {
+                MyMessageBox.Show(MsgGroupIdTooLong, StringTable.MessageBox.InfoCaption);
+                SetInputText(TrimToMaxLength(text));
                 return;
             }
-
-        }
-
+        }
+
+
+        #endregion
+
+        #region 群号校验
+
+        /// <summary>
+        /// The single rule for a group number, shared by typing and searching: the trimmed text
+        /// must be 5 to 9 characters long and made of digits only. Length is checked before the
+        /// digits so each input keeps the message it has always had.
+        /// </summary>
+        private static GroupIdCheckResult CheckGroupId(string text, out string groupId)
+        {
+            groupId = (text == null) ? string.Empty : text.Trim();
+
+            if (groupId.Length == 0)  //搜索关键字为空
+            {
+                return GroupIdCheckResult.Empty;
+            }
+            if (groupId.Length < MinGroupIdLength)  //搜索关键字长度小于规定的长度
+            {
+                return GroupIdCheckResult.TooShort;
+            }
+            if (groupId.Length > MaxGroupIdLength) //搜索关键字长度大于规定的长度
+            {
+                return GroupIdCheckResult.TooLong;
+            }
+            for (int i = 0; i < groupId.Length; i++)  //数字检验,逐个检查每一个字符
+            {
+                if (!IsGroupIdChar(groupId[i]))
+                {
+                    return GroupIdCheckResult.NotDigit;
+                }
+            }
+            return GroupIdCheckResult.Valid;
+        }
+
+        private static string GetGroupIdCheckMessage(GroupIdCheckResult check)
+        {
+            switch (check)
+            {
+                case GroupIdCheckResult.Empty:
+                    return MsgEmptyGroupId;
+                case GroupIdCheckResult.TooShort:
+                    return MsgGroupIdTooShort;
+                case GroupIdCheckResult.TooLong:
+                    return MsgGroupIdTooLong;
+                case GroupIdCheckResult.NotDigit:
+                    return MsgGroupIdNotDigit;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsGroupIdChar(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        private static string KeepDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (IsGroupIdChar(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string TrimToMaxLength(string text)
+        {
+            return (text.Length > MaxGroupIdLength) ? text.Substring(0, MaxGroupIdLength) : text;
+        }
+
+        private void SetInputText(string text)
+        {
+            _IsSettingInputText = true;
+            try
+            {
+                this.txtSearchByIDKey.Text = text;
+            }
+            finally
+            {
+                _IsSettingInputText = false;
+            }
+        }
+
+        private void ClearInput()
+        {
+            SetInputText(string.Empty);
+        }
 
         #endregion
     }
